A wrapper whose last use is a forwarded call can be garbage collected while that call is still running. Its finalizer then releases the proxy in the middle of the call, so the call, or the work it started in the child domain, can fail at random under memory pressure. This affects every IDtm member on DtmLifetimeWrapper, and CreateControl on the control function wrapper.

Collection must not release the proxy until the forwarded call has returned. Results, explicit Dispose, and the release of abandoned wrappers should stay as they are.

The header comment states the contract: either Dispose or the finalizer releases the proxy. The finalizer half is meant for a frame that drops a wrapper without disposing it. The trouble is that "dropped" means something narrower to the runtime than to the person writing the frame. An object is collectable as soon as no code will touch it again, and that can happen while one of its own methods is still on the stack.

The forwarding members are exactly that case. InstanceData is `_proxy.InstanceData`: the getter loads `_proxy` from the wrapper and then calls into the proxy. After the load, nothing in the getter needs `this`. If the caller does not use the wrapper again either, optimised code no longer reports it as live, although the forwarded call has only just begun. CreateControl has the same shape: it reads Proxy, casts it, and calls through the result. The proxy itself stays reachable, since the call runs on it, but that does not help, because the wrapper's finalizer disposes it actively.

Take a frame that fetches a control function, calls CreateControl on it as the last use, and keeps only the control. Say a collection happens while the control is being built. With the present line the wrapper is unreachable at that moment, its finalizer can run on the finalizer thread, and the proxy is disposed while its own CreateControl is executing. What the caller then sees depends on the proxy and on timing; probably a remoting failure, or a control whose function has already been let go. With the new line the wrapper is still needed after CreateControl returns, so the same collection leaves it alone and the control comes back before any release is possible. Reading `dtm.OnlineOperations` as the last use of `dtm` behaves the same way in both versions.

The remedy is GC.KeepAlive(this) after the forwarded call. Twelve members need it, counting GetDtmRoleAccess and CreateControl, and giving each a block body with a local, a KeepAlive and a return would bury the forwarding. I prefer one small method on the base class that takes the result, keeps the wrapper alive and hands the result back. Because C# evaluates the receiver and then the argument before entering the method, the wrapper is held for the whole inner call, and the KeepAlive inside secures that even if the JIT inlines the helper. The members remain one-expression forwards.

I considered passing a delegate to a helper instead, but that allocates on each property read and gains nothing here. Counting calls in flight and delaying release until they finish would also cover Dispose from another thread, yet that changes what Dispose means: it is an explicit request and should act at once. The defect is only that collection acts too early. The helper can be `private protected`, so the public surface of the wrappers does not grow.

Exceptions need no extra handling. If the forwarded call throws, KeepAliveFor is never entered and the exception leaves the getter as it does today; the call is over by then, so a later release is harmless. The existing test that expects OnlineOperations to throw after Dispose should still hold, because the member still goes straight to the same proxy. Dispose needs nothing either, since GC.SuppressFinalize(this) at its end already keeps the wrapper reachable.

One limit is worth being plain about. This protects the call, not the object it returns. If a frame keeps only the InstanceData and drops the DTM wrapper, the wrapper can still be collected after the getter returns, as it can now. Also, AppDomainExtensionManager reads Proxy and its WrappedMarshaller directly from the control function wrapper, so whether that code holds the wrapper long enough still has to be checked separately.

A test should make the race deterministic: a stub behind the control function proxy whose CreateControl calls GC.Collect and GC.WaitForPendingFinalizers, then records whether it has been released. The wrapper should be created and used in a separate non-inlined method, in an optimised build, because debug code tends to extend lifetimes and hide the fault. It should show no release during the call, and a release once the wrapper is abandoned and collected afterwards. One IDtm property deserves the same check.

@@ -1,6 +1,8 @@
 /*
  * Wrappers that hand FDT interfaces to the frame while owning a disposable proxy. Dispose or the
  * finalizer releases that proxy, and after the first release the stored reference is cleared.
+ * A call that a wrapper forwards keeps the wrapper reachable until the call returns, so that a
+ * collection cannot release the proxy in the middle of it.
  * DtmLifetimeWrapper forwards its IDtm members to a typed view of the same proxy. The UI function
  * wrappers keep the typed proxy so that the control function wrapper can call CreateControl on it.
  * The remaining wrappers only tie lifetime.
@@ -50,6 +52,19 @@
     GC.SuppressFinalize(this);
   }
 
+  /// <summary>
+  /// Passes on the result of a forwarded call and keeps this wrapper reachable while that call
+  /// runs. Otherwise the wrapper could be collected as soon as its proxy reference has been read,
+  /// and the finalizer would release the proxy under the running call.
+  /// </summary>
+  private protected T KeepAliveFor<T>(T result)
+  {
+    // The forwarded call is evaluated as the argument, before this method is entered, so the
+    // wrapper is still needed for as long as that call lasts.
+    GC.KeepAlive(this);
+    return result;
+  }
+
   private void ReleaseProxy()
   {
     // Clearing the field before disposing makes any later call a no-op, so Dispose followed by the
@@ -73,27 +88,28 @@
     _proxy = proxy;
   }
 
-  public IInstanceData InstanceData => _proxy.InstanceData;
+  public IInstanceData InstanceData => KeepAliveFor(_proxy.InstanceData);
 
-  public IDeviceData DeviceData => _proxy.DeviceData;
+  public IDeviceData DeviceData => KeepAliveFor(_proxy.DeviceData);
 
-  public INetworkData NetworkData => _proxy.NetworkData;
+  public INetworkData NetworkData => KeepAliveFor(_proxy.NetworkData);
 
-  public IProcessData ProcessData => _proxy.ProcessData;
+  public IProcessData ProcessData => KeepAliveFor(_proxy.ProcessData);
 
-  public IHardwareInformation HardwareInformation => _proxy.HardwareInformation;
+  public IHardwareInformation HardwareInformation => KeepAliveFor(_proxy.HardwareInformation);
 
-  public IComparison Comparison => _proxy.Comparison;
+  public IComparison Comparison => KeepAliveFor(_proxy.Comparison);
 
-  public IReporting Reporting => _proxy.Reporting;
+  public IReporting Reporting => KeepAliveFor(_proxy.Reporting);
 
-  public IPorts Ports => _proxy.Ports;
+  public IPorts Ports => KeepAliveFor(_proxy.Ports);
 
-  public IDtmMessaging DtmMessaging => _proxy.DtmMessaging;
+  public IDtmMessaging DtmMessaging => KeepAliveFor(_proxy.DtmMessaging);
 
-  public IOnlineOperation OnlineOperations => _proxy.OnlineOperations;
+  public IOnlineOperation OnlineOperations => KeepAliveFor(_proxy.OnlineOperations);
 
-  public IDtmRoleAccess GetDtmRoleAccess(Guid roleId) => _proxy.GetDtmRoleAccess(roleId);
+  public IDtmRoleAccess GetDtmRoleAccess(Guid roleId) =>
+    KeepAliveFor(_proxy.GetDtmRoleAccess(roleId));
 }
 
 public sealed class DtmInfoBuilderLifetimeWrapper : LifetimeWrapperBase, IDtmInfoBuilder
@@ -154,5 +170,6 @@
   /// <summary>
   /// The cast holds because this wrapper's constructor accepts only a DtmUiControlFunctionProxy.
   /// </summary>
-  public object CreateControl() => ((DtmUiControlFunctionProxy)Proxy).CreateControl();
+  public object CreateControl() =>
+    KeepAliveFor(((DtmUiControlFunctionProxy)Proxy).CreateControl());
 }
